The secondary key can be set on every fighter, but pressing it does nothing because the secondary action is empty. A fighter can only push forwards, walk and punch; there is no way to defend. Holding the secondary key should raise a guard: both hands move in front of the fighter's own chest, on the side facing the opponent, and stay there until the key is released. While guarding, the fighter should walk more slowly and not punch. Guard strength, spacing and slowdown should be adjustable in the inspector. Nothing should change when the key is not held.

Each fighter has a `SecondaryActionKey`, and `Update` calls `SecondaryAction` on that key's down edge. `SecondaryAction` has an empty body, so the key and its check in `Update` do nothing. A fighter can walk with `Forwards` and `Backwards` and punch with `PrimaryAction`. Nothing lets it protect itself. The obvious use for the spare key in a two-ragdoll brawler is a guard. It answers the punch the file already has: `PrimaryAction` drives both hands along the line to `OpponentChest`, so the defence is to put one's own hands on that line in front of one's own chest.

The first design question is how the guard is held. `Update` fires `SecondaryAction` only on `GetKeyDown`. I want the guard held, not toggled, because that matches how the primary key works: it acts while held, and `Update` clears `ActionLimiter` on key up. So `SecondaryAction` will set a `Guarding` flag. `Update` gets a matching `GetKeyUp(SecondaryActionKey)` check that calls a new public `EndSecondaryAction`, which clears the flag. Splitting start and end into public methods lets a touch button or the AI raise and drop the guard later, the same way they already call `Forwards` and `PrimaryAction`, without reading the keyboard.

`Guarding` is runtime state, not a setting. I mark it `[NonSerialized]` so an inspector value can't leave a fighter guarding from the first frame. `System` is already imported for `[Serializable]`, so no new using line is needed.

The pull itself has to run every physics step while the key is held, so `FixedUpdate` calls `Guard()` when `Guarding` is set. I put the call after the debug lines and before the walking calls. `Guard` computes the vector from `Chest` to `OpponentChest` and places the guard point `GuardDistance` along it from the own chest. Each hand is then pulled toward that point by a private helper. The pull is `ClampMagnitude(toGuard, 1) * GuardForce`, minus the hand's velocity times `GuardDamping`. The clamp gives full force from a unit or more away and a linear fade inside that, so the hand settles instead of being thrown at a fixed 200 as in `PrimaryAction`. The damping term stops it from swinging back and forth around the point.

I considered reusing the fixed-magnitude normalized push that `PrimaryAction` uses. For a hand that should hold a position, that would overshoot and oscillate every step. I also considered setting hand positions directly, which would fight the ragdoll joints and look wrong. A damped spring force is the usual middle ground and needs only `AddForce` and `velocity`, which the file's Rigidbody API already provides.

One edge case is the two chests lying on the same spot, where the direction is undefined. If the squared distance is below 0.0001, `Guard` returns without pushing, so `normalized` of a near-zero vector never sets the guard point. The guard point uses `OpponentChest.position` (a Rigidbody) rather than `transform.position`. These are the same point in practice, and the Rigidbody form matches how the debug lines in `FixedUpdate` read positions.

Walking while guarding should be slower. Otherwise the guard is free and the fighter loses nothing by holding it. `Forwards` and `Backwards` currently write `Strength` or `-Strength` into the chest and legs constant-force z. I route both through a new `WalkStrength()` that returns `Strength * GuardWalkFactor` while guarding and plain `Strength` otherwise. `Strength` is set to `40 * facing` elsewhere, so its sign encodes facing. Multiplying by a positive factor keeps that sign, and the negation in `Backwards` still reverses direction correctly. The green debug line's length was `Strength / 20` and is now walking strength over 20, and I fix that comment.

Example values: with `Strength` 40 and default factor 0.5, holding forward sets chest and legs z force to 40 and draws a debug line 2 long. With the guard held and forward pressed, both forces become 20 and the line is 1 long. For a fighter with `Strength` -40, backwards without a guard gives 40, and with a guard gives 20. Without the guard, every value is exactly as it is now.

Punching should not work while guarding, or a player could hold both keys and get defence and offence together. `PrimaryAction` already checks `!(ActionLimiter >= 1)`, and I add `!Guarding` to that check. In `FixedUpdate` the keyboard branch also gains `!Guarding`. This matters because that branch adds its own 0.04 to `ActionLimiter` even when `PrimaryAction` refuses to push. Without the extra condition, holding the guard and primary together would use up the punch budget with no punches. With it, the limiter stays where it was while guarding. The existing comment about 0.08 per held step and 13 pushes is still true for unguarded punching, and I extend it to say the guard pauses the count.

Touch buttons call `PrimaryAction` directly and set `ActionLimiter = 0`, and the AI calls `Forwards`, `Backwards` and resets the limiter. None of them set `Guarding`. It is false unless the secondary key is held on the keyboard, so their behaviour is unchanged. The one exception is a touch punch pressed while a player also holds the keyboard guard key on the same fighter, which is now refused. That follows from the requirement that guarding blocks punching. The demo setup assigns only W, S and D to one fighter and leaves `SecondaryActionKey` at its default `None`. Key checks on `None` never fire, so such fighters never guard.

New inspector fields get initializers so freshly added components are playable without tuning: `GuardForce` 150, `GuardDamping` 10, `GuardDistance` 0.5 and `GuardWalkFactor` 0.5. For a hand 2 units from the guard point and at rest, the clamped vector has length 1, so the pull is 150. At 0.25 away it is 37.5, less any damping from the hand's velocity. Both hands aim at the same point, so they cluster into a block rather than spreading. Scene objects that already exist will deserialize these new fields with their initializer values.

The file-level comment lists what the component does and which methods are public for touch buttons. I extend it to describe the held guard, the slowed walk, the blocked punches, and the public `SecondaryAction`/`EndSecondaryAction` pair. I add the same kind of intent comments the rest of the file uses at the spots where a reader might wonder why, such as the clamp and the sign handling.

A scene test should pin these down. Without the guard, walking sets chest and legs force z to exactly `Strength`, so existing scenes are unchanged. After `SecondaryAction`, walking sets them to `Strength * GuardWalkFactor` with the sign kept. `PrimaryAction` called while guarding leaves `ActionLimiter` unchanged and adds no force. After `EndSecondaryAction`, all of this returns to normal. A physics check could also step a few fixed updates with the guard raised and assert that both hands end up closer to the guard point than they started.

@@ -5,6 +5,11 @@
  * pushes both hands toward the opponent's chest a limited number of times, counted in
  * ActionLimiter, which Update clears on key release. Forwards, Backwards and PrimaryAction are
  * public and are also called by GUIControl touch buttons.
+ *
+ * Holding the secondary key raises a guard: every fixed step both hands are pulled toward a point
+ * in front of the fighter's own chest, on the line to the opponent's chest. While guarding, walking
+ * uses GuardWalkFactor of the usual strength and punches are refused. SecondaryAction raises the
+ * guard and EndSecondaryAction drops it; both are public so other inputs can drive the guard too.
  */
 using System;
 using UnityEngine;
@@ -38,6 +43,17 @@
 
 	public KeyCode SecondaryActionKey;
 
+	public float GuardForce = 150;
+
+	public float GuardDamping = 10;
+
+	public float GuardDistance = 0.5f;
+
+	public float GuardWalkFactor = 0.5f;
+
+	[NonSerialized]
+	public bool Guarding;
+
 	public Controls()
 	{
 	}
@@ -65,11 +81,13 @@
 		Debug.DrawLine(Primary.position, Chest.position, new Color((1 / Vector3.Distance(Primary.position, Chest.position) * (1 / Vector3.Distance(Primary.position, Chest.position))) - 1, 0, 1));
 		Debug.DrawLine(Primary2.position, Chest.position, new Color((1 / Vector3.Distance(Primary2.position, Chest.position) * (1 / Vector3.Distance(Primary2.position, Chest.position))) - 1, 0, 1));
 		// The limiter rises by 0.04 here and 0.04 inside PrimaryAction, 0.08 per held step. From 0
-		// that allows 13 pushes before it reaches 1.
-		if (Input.GetKey(PrimaryActionKey) && !(ActionLimiter >= 1)) {
+		// that allows 13 pushes before it reaches 1. A raised guard pauses the count, since no
+		// punch is thrown while guarding.
+		if (Input.GetKey(PrimaryActionKey) && !Guarding && !(ActionLimiter >= 1)) {
 			PrimaryAction();
 			ActionLimiter += 0.04f;
 		}
+		if (Guarding) Guard();
 		if (Input.GetKey(ForwardsKey)) Forwards();
 		if (Input.GetKey(BackwardsKey)) Backwards();
 	}
@@ -78,6 +96,7 @@
 	{
 		if (Input.GetKeyUp(PrimaryActionKey)) ActionLimiter = 0;
 		if (Input.GetKeyDown(SecondaryActionKey)) SecondaryAction();
+		if (Input.GetKeyUp(SecondaryActionKey)) EndSecondaryAction();
 	}
 
 	public virtual void Backwards()
@@ -86,13 +105,14 @@
 		if (LegsBalance.IsStanding) {
 			Vector3 chestForce = Chest.constantForce.force;
 			Vector3 legsForce;
-			chestForce.z = -Strength;
+			float walkStrength = WalkStrength();
+			chestForce.z = -walkStrength;
 			Chest.constantForce.force = chestForce;
 			legsForce = LegsRoot.constantForce.force;
-			legsForce.z = -Strength;
+			legsForce.z = -walkStrength;
 			LegsRoot.constantForce.force = legsForce;
-			// The debug line's length is Strength / 20 along z.
-			Debug.DrawLine(Chest.position, new Vector3(Chest.position.x, Chest.position.y, Chest.position.z + (-Strength / 20)), Color.green);
+			// The debug line's length is the walking strength / 20 along z.
+			Debug.DrawLine(Chest.position, new Vector3(Chest.position.x, Chest.position.y, Chest.position.z + (-walkStrength / 20)), Color.green);
 		}
 	}
 
@@ -101,18 +121,20 @@
 		if (LegsBalance.IsStanding) {
 			Vector3 chestForce = Chest.constantForce.force;
 			Vector3 legsForce;
-			chestForce.z = Strength;
+			float walkStrength = WalkStrength();
+			chestForce.z = walkStrength;
 			Chest.constantForce.force = chestForce;
 			legsForce = LegsRoot.constantForce.force;
-			legsForce.z = Strength;
+			legsForce.z = walkStrength;
 			LegsRoot.constantForce.force = legsForce;
-			Debug.DrawLine(Chest.position, new Vector3(Chest.position.x, Chest.position.y, Chest.position.z + (Strength / 20)), Color.green);
+			Debug.DrawLine(Chest.position, new Vector3(Chest.position.x, Chest.position.y, Chest.position.z + (walkStrength / 20)), Color.green);
 		}
 	}
 
 	public virtual void PrimaryAction()
 	{
-		if (!(ActionLimiter >= 1)) {
+		// No punch is thrown while the guard is raised.
+		if (!Guarding && !(ActionLimiter >= 1)) {
 			// Both hands are pushed toward the opponent's chest with force 200, each along its own
 			// line, and the chest gets the opposite push as recoil.
 			Primary.AddForce((OpponentChest.transform.position - Primary.transform.position).normalized * 200);
@@ -129,6 +151,43 @@
 
 	public virtual void SecondaryAction()
 	{
+		// The guard stays raised until EndSecondaryAction; Update calls it when the secondary key
+		// is released.
+		Guarding = true;
+	}
+
+	public virtual void EndSecondaryAction()
+	{
+		Guarding = false;
+	}
+
+	public virtual float WalkStrength()
+	{
+		// A raised guard slows walking in both directions; the sign of Strength, which sets the
+		// facing, is kept.
+		return Guarding ? Strength * GuardWalkFactor : Strength;
+	}
+
+	public virtual void Guard()
+	{
+		Vector3 towardsOpponent = OpponentChest.position - Chest.position;
+		Vector3 guardPoint;
+		// With the chests on top of each other there is no direction to guard in.
+		if (towardsOpponent.sqrMagnitude < 0.0001f) return;
+		// The guard point sits GuardDistance in front of the own chest, on the line to the
+		// opponent's chest, so the hands cover the spot the opponent punches at.
+		guardPoint = Chest.position + towardsOpponent.normalized * GuardDistance;
+		PullToGuard(Primary, guardPoint);
+		PullToGuard(Primary2, guardPoint);
+	}
+
+	private void PullToGuard(Rigidbody hand, Vector3 guardPoint)
+	{
+		// The pull is full strength from one unit away and fades linearly inside it; damping
+		// against the hand's own velocity keeps it from swinging past the point.
+		Vector3 toGuard = guardPoint - hand.position;
+		hand.AddForce(Vector3.ClampMagnitude(toGuard, 1) * GuardForce - hand.velocity * GuardDamping);
+		Debug.DrawLine(hand.position, guardPoint, Color.cyan);
 	}
 
 	public virtual void Main()
